When a triangulation check in the polygon drawer tests fails, the failure says almost nothing about what went wrong. One helper checks the square, the L shape and the reversed L. It reports "triangle not clockwise" or a bare true/false or number mismatch, but never says which polygon, which triangle or which coordinates. A bad triangle index would also fail as an out-of-range crash rather than a test failure. Failures should name the polygon and the offending triangle with its points and the values involved, so a broken triangulator can be diagnosed from the test output alone.

The tests build a polygon from a list of corners, let one frame run, and inspect the mesh the drawer produced. AssertCovers does most of the work. It checks the vertex count and the index count, then walks the triangles. Each triangle must be clockwise and have its centroid inside the polygon, and at the end the triangle areas must add up to the polygon's area. The checks are good. The trouble is what they print when they fail.

SquareAndConcaveHexagonInEitherWinding calls AssertCovers three times: the square, the L, and the reversed L. Suppose the triangulator breaks on reversed winding. The first failing line is Assert.True(Area(a, b, c) < 0, "triangle not clockwise"). It does not say which of the three shapes was being drawn, which triangle failed, or where that triangle's corners are. The centroid check has no message at all, so xunit only reports that false was not true. The area check Assert.Equal(area, sum, 3) gives the two numbers but again no shape. The two count checks have the same problem. Someone reading the output has to attach a debugger to learn anything.

There are two crash-shaped failures as well. Draw ends with go.GetComponents<MeshFilter>().Single().mesh. If the drawer never adds a MeshFilter, or adds two, this throws an InvalidOperationException about a sequence. It does not mention a MeshFilter or the object. EachFrameRedrawsTheSameMesh repeats the same Single() call. Inside the loop, mesh.vertices[mesh.triangles[t]] trusts every index. A triangulator that emits an index equal to the vertex count produces an IndexOutOfRangeException, when the real finding is "triangle 1 refers to vertex 4 of 4".

So the change stays inside the test file and touches only what is reported. I will pull the mesh lookup into a small MeshOf helper. It asserts exactly one MeshFilter and says how many it found and on which object, and both Draw and the redraw test use it. That test also looks the object up with Host.Find("Polygon"). I will assert that the lookup found something, so a renamed object fails with a sentence rather than a NullReferenceException on GetComponent. A Describe helper turns an array of points into "(0, 0) (2, 0) ...". It serves for the whole polygon, for a triangle and for a single centroid. That way every message speaks in the coordinates the test was written with.

In AssertCovers, every message starts with "polygon" followed by the corners. The three calls in the hexagon test then tell themselves apart without changing that test. Each triangle message adds the triangle's number (t / 3) and its three points. The clockwise check also prints the signed area, because "not clockwise" can mean reversed winding or a degenerate triangle with area 0. The centroid check prints the centroid. I will read mesh.vertices and mesh.triangles once into locals, since those properties copy arrays, and index the locals. Before each triangle is read, its three indices are checked against 0..vertices.Length-1, so a bad index becomes a named assertion failure.

xunit's Assert.Equal takes no message, which is why the two count checks and the area check become Assert.True with a formatted message. The conditions stay exactly as strict. The counts are compared with ==. The area comparison rounds both values to three decimals and compares them, which is what the precision argument of 3 asked for before. Math.Round needs using System, so that import is added. It brings no name that clashes with what the file uses from UnityEngine, since the file mentions neither Object nor Random. I use string.Format and concatenation rather than interpolation to match the file, which has none.

For example, with the reversed L whose corners start (3, 0), (3, 1), (1, 1), suppose the first triangle came out counterclockwise with area 1. Today the failure reads "triangle not clockwise". After the change it reads "polygon (3, 0) (3, 1) (1, 1) (1, 3) (0, 3) (0, 0): triangle 0 (…) (…) (…) is not clockwise (signed area 1)". If a square's triangles summed to 3 instead of 4, today's output is an expected/actual pair. Now it names the square's four corners and says the areas add up to 3, expected 4.

Among the edge cases, FewerThanThreePointsGiveNoTriangles does not go through AssertCovers, so the new index check never sees an empty polygon. Assert.Empty already reports the collection, so it stays. When poly has fewer than three points, AssertCovers is never called. The index check runs before the vertices are read, so it cannot itself throw. Messages are built on every pass of the loop, which costs nothing that matters for shapes of six points. No check is dropped or loosened. The checks that had no message before now fail with an explanation, and the index range check is new.

Nothing outside this file relies on these helpers. Draw keeps its signature, and the new MeshOf and Describe are private statics. Every existing test keeps its expectations. Only the text of a failure changes, plus the new out-of-range and missing-object assertions, which turn would-be crashes into named failures.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,16 @@
             return root;
         });
         Host.Frame();
-        return go.GetComponents<MeshFilter>().Single().mesh;
+        return MeshOf(go);
+    }
+
+    // The drawer should own exactly one MeshFilter; say so plainly instead of letting Single() throw
+    // an exception that mentions neither the component nor the object.
+    static Mesh MeshOf(GameObject go)
+    {
+        MeshFilter[] filters = go.GetComponents<MeshFilter>();
+        Assert.True(filters.Length == 1, string.Format("expected one MeshFilter on '{0}', found {1}", go.name, filters.Length));
+        return filters[0].mesh;
     }
 
     /// <summary>
@@ -36,24 +46,40 @@
         return inside;
     }
 
+    // Points as "(x, y) (x, y) ...", so failure messages show the shape the test was written with.
+    static string Describe(Vector2[] points)
+    {
+        return string.Join(" ", points.Select(p => "(" + p.x + ", " + p.y + ")").ToArray());
+    }
+
     // The triangles cover the polygon exactly: n-2 clockwise triangles inside it whose areas add up to its own.
     static void AssertCovers(Vector2[] poly, float area)
     {
         Mesh mesh = Draw(poly);
-        Assert.Equal(poly.Length, mesh.vertices.Length);
-        Assert.Equal(3 * (poly.Length - 2), mesh.triangles.Length);
+        // Every message names the polygon, since one test checks several shapes in turn.
+        string shape = "polygon " + Describe(poly);
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+        Assert.True(vertices.Length == poly.Length, string.Format("{0}: expected {1} mesh vertices, got {2}", shape, poly.Length, vertices.Length));
+        Assert.True(triangles.Length == 3 * (poly.Length - 2), string.Format("{0}: expected {1} triangle indices, got {2}", shape, 3 * (poly.Length - 2), triangles.Length));
         float sum = 0;
-        for (int t = 0; t < mesh.triangles.Length; t += 3)
+        for (int t = 0; t < triangles.Length; t += 3)
         {
-            Vector2 a = mesh.vertices[mesh.triangles[t]], b = mesh.vertices[mesh.triangles[t + 1]], c = mesh.vertices[mesh.triangles[t + 2]];
-            Assert.True(Area(a, b, c) < 0, "triangle not clockwise");
+            // A bad index fails here by name rather than as an out-of-range crash below.
+            for (int k = t; k < t + 3; k++)
+                Assert.True(triangles[k] >= 0 && triangles[k] < vertices.Length, string.Format("{0}: triangle {1} uses vertex index {2}, outside 0..{3}", shape, t / 3, triangles[k], vertices.Length - 1));
+            Vector2 a = vertices[triangles[t]], b = vertices[triangles[t + 1]], c = vertices[triangles[t + 2]];
+            string triangle = string.Format("{0}: triangle {1} {2}", shape, t / 3, Describe(new[] { a, b, c }));
+            Assert.True(Area(a, b, c) < 0, triangle + " is not clockwise (signed area " + Area(a, b, c) + ")");
             // A centroid outside the polygon catches a triangle laid across the notch of a concave
             // shape.
-            Assert.True(Inside(poly, new Vector2((a.x + b.x + c.x) / 3, (a.y + b.y + c.y) / 3)));
+            Vector2 centroid = new Vector2((a.x + b.x + c.x) / 3, (a.y + b.y + c.y) / 3);
+            Assert.True(Inside(poly, centroid), triangle + " has its centroid " + Describe(new[] { centroid }) + " outside the polygon");
             sum -= Area(a, b, c);
         }
-        // Inside triangles whose areas add up to the polygon's leave no gap and no overlap.
-        Assert.Equal(area, sum, 3);
+        // Inside triangles whose areas add up to the polygon's leave no gap and no overlap. Both
+        // sides are compared to three decimals.
+        Assert.True(Math.Round(area, 3) == Math.Round(sum, 3), string.Format("{0}: triangle areas add up to {1}, expected {2}", shape, sum, area));
     }
 
     [Fact]
@@ -72,10 +98,11 @@
     {
         Mesh mesh = Draw(new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2));
         GameObject go = Host.Find("Polygon");
+        Assert.True(go != null, "no object named 'Polygon' after drawing");
         go.GetComponent<PolygonDrawer>().vertices[2].localPosition = new Vector3(0, 2, 0);
         Host.Frame();
         // The same Mesh object is kept and its vertices are rewritten in place.
-        Assert.Same(mesh, go.GetComponents<MeshFilter>().Single().mesh);
+        Assert.Same(mesh, MeshOf(go));
         Assert.Equal(new Vector3(0, 2, 0), mesh.vertices[2]);
     }
 
